Table type names can be translated back into their SolidWorks codes, but annotation type names cannot, so code holding a name like "note" cannot compare it with the code an annotation reports. Offer the same exact, case-sensitive reverse translation for annotation names. Table lookups must behave as they do now.

The header comment describes the asymmetry: codes for four categories become names, but only table names go back to codes. The reverse scan is tied to the table category because its loop runs directly over TableTypes and writes to tableType. An annotation name passed there is compared only with table names. Elsewhere, DrawingContentRequest picks between the table names and the annotation names, and DrawingAnnotationContentReader turns the result of IAnnotation.GetType() into a name. Annotation names are therefore already part of the program's vocabulary, yet a caller holding one has no supported way to reach the integer.

I could copy the loop for annotations, but then two scans would have to keep the same rules for empty input and ordinal comparison. I prefer to move the scan into a private TryGetCode that takes the dictionary, and have TryGetTableType and a new TryGetAnnotationType both call it. A prebuilt reverse dictionary would also work, but it adds a second structure per category to keep in step, for tables that are probably tiny. I leave view and paper size names alone, since the need here is annotations.

TryGetTableType keeps its name and signature, which matters because DrawingTableRequest calls it to check table types. It still sets the output to 0 first, rejects null or empty input, and compares with StringComparison.Ordinal. The existing warning stays relevant: "general" returns true with 0, while a failed lookup returns false with 0. For annotations 0 is not a valid code, so the output is not ambiguous there, but callers should still read the return value.

Today "note" has no route to a number; the new method returns true with 6 for it, and false with 0 for "Note", an empty string or null. Tests should pin those cases, check that every name from GetAnnotationTypeNames converts to a code and back to the same name, and confirm that "general" still succeeds with 0 through TryGetTableType. The header comment also has to mention annotations, or it becomes wrong.

@@ -1,6 +1,6 @@
 /*
  * Translates SolidWorks integer type codes for annotations, tables, views and paper sizes into
- * lowercase names, and translates table names back to codes. Each category has its own private
+ * lowercase names, and annotation and table names back to codes. Each category has its own private
  * dictionary. The public getters share one lookup that returns "unknown" for any code not listed.
  * The list getters return names in ordinal order, so output does not depend on dictionary order.
  */
@@ -131,16 +131,30 @@
         {
             // tableType is 0 on failure, which is also the code for "general". Callers must check
             // the return value rather than the output.
-            tableType = 0;
+            return TryGetCode(TableTypes, typeName, out tableType);
+        }
+
+        /// <summary>
+        /// Reverse lookup over AnnotationTypes, exact and case-sensitive. For example, "note" gives
+        /// 6, while "Note", an empty string or null gives false and 0, which is no annotation code.
+        /// </summary>
+        public static bool TryGetAnnotationType(string typeName, out int annotationType)
+        {
+            return TryGetCode(AnnotationTypes, typeName, out annotationType);
+        }
+
+        private static bool TryGetCode(Dictionary<int, string> names, string typeName, out int code)
+        {
+            code = 0;
             if (string.IsNullOrEmpty(typeName))
                 return false;
 
-            foreach (var item in TableTypes)
+            foreach (var item in names)
             {
                 if (!string.Equals(item.Value, typeName, StringComparison.Ordinal))
                     continue;
 
-                tableType = item.Key;
+                code = item.Key;
                 return true;
             }
 
